Once a cafe client sets off for its table, nothing can hold it. The delays after the walk ignore time scale, so with a pause menu open the thought cloud still appears, the voice clip plays and the game jumps to the cooking scene. Calling code needs a way to hold a client at whatever point it has reached, animations included, and later let it carry on from there. Cancelling a client held in its last step must still work, and a held client sent out again should start normally. A clip already playing may finish. Clients that are never held behave as now.

MoveCharToTable runs a chain of four timed steps: the walk, a 0.5 second idle, a 1.5 second wait while the cloud shows, and a wait as long as the voice clip. The last one ends by writing the order into CafeSettings and, in most cases, switching to the cooking scene. Each step starts the next from its own callback, so once the walk begins the rest follows without anyone asking.

The three delays all pass ignoreTimeScale as true, and the comment beside the last one says outright that the chain keeps running while the game is paused. The walk passes no such setting, so it probably follows DOTween's default and stops with time scale. A pause during the walk therefore probably holds the client by accident, while a pause one moment later does not hold it at all.

Nor can a caller step in from outside. Only the final delay is stored, in _tweenCallback; the walk and the first two delays are created and their handles thrown away. KillTween is the one control on offer, and it cancels for good. There is nothing to say "wait here, then go on".

The smallest idea is to flip ignoreTimeScale to false on the three delays. I decide against it. Somebody chose that value on purpose and wrote a comment about it, and changing it would alter timing for every client whenever time scale moves for any reason, slow motion included. It would also tie the feature to menus that set time scale to zero. An explicit hold leaves the default alone and works whatever the time scale is.

So I add PauseClient and ResumeClient, and a field _currentStep that always points at the step in progress. Each of the four places that starts a tween assigns it. The last delay goes into both _currentStep and _tweenCallback, because KillTween relies on the latter meaning the final step and nothing else. Reusing _tweenCallback for all four would be shorter, but KillTween would then begin cancelling walks and cloud delays, which is a different behaviour from the one CafeSorterController gets today when it calls it on the active client.

Holding the tween alone is not enough. The walk is triggered on the character's Animator, so a stopped DOMove with a live animator would leave the client marching on the spot. The cloud has its own Animator, which may be halfway through appearing. SetPaused therefore records the flag and sets the speed of both animators to 0 or 1 together, so the flag and the visuals cannot drift apart. Returning to 1 assumes nobody gives these animators another speed at runtime; that is probably true, but worth a quick search before merging.

Take a client held 0.4 seconds into the 1.5 second cloud delay, with the game's time scale at zero. Under the present code that delay has no handle, so it finishes 1.1 seconds later, "hp-59" plays, and after the clip's length the hand-off runs behind the menu. With the new code PauseClient stops that tween and freezes both animators. However long the menu stays open, ResumeClient leaves the same 1.1 seconds to run, and only then does the clip start.

A second example is char_dog_mom, whose walk takes 1.5 seconds according to the comment above DOMove. Held after 0.6 seconds, it stands at two fifths of the way, since the ease is linear. On release it covers the rest in 0.9 seconds and then goes idle as usual. The total comment in MoveCharToTable describes an uninterrupted run, so I extend it to count time spent held.

KillTween needs care. It requires IsPlaying, and a paused tween is not playing, so a client held in its final delay would ignore the cancel and still switch scenes after release. I widen the condition to accept a final step that is the one being held, comparing _currentStep with _tweenCallback. When that happens the hold is cleared too, since otherwise the animators would stay frozen with nothing left to resume. I keep the IsPlaying test for the ordinary case instead of dropping it, so an unheld client is cancelled under exactly the same condition as before.

Cancelling during an earlier step is a separate question. Today KillTween does nothing useful there, because the final delay does not exist yet, and I leave that alone. If the client is held mid-walk and KillTween is called, the hold stays in place and ResumeClient still lets it go on. Widening the cancel may be worth doing, but it would change what the existing caller gets and nobody needs it in order to hold a client.

The class is a pool element, so the same object can probably be sent out more than once. If it goes back while held, the flag and the zero animator speeds would survive, and the next walk would slide a motionless character across the floor. MoveCharToTable therefore checks for a leftover hold first, kills the old step and restores the animators before anything else. A client that is not held skips that block, so the normal start is unchanged.

Repeated or ill-timed calls should be harmless. PauseClient returns early if the client is already held, if no walk has begun, or if the last step has finished and its tween is no longer active. I test _currentStep for null explicitly instead of trusting IsActive to accept it, since I am not certain every DOTween version does. ResumeClient returns when nothing is held. The price is that a hold requested before MoveCharToTable is not remembered; CafeSorterSpawner launches and moves a client back to back, so that gap hardly arises.

The voice clip is the one thing I do not stop. The code here only uses AudioPlayer to play a clip and get its length, and I would rather not guess at a pause facility on it. A client held during the clip keeps talking to the end, then stays quiet; after release the remaining delay runs out in silence and the hand-off follows. Nothing is lost from the order, and the doc comment on PauseClient says so, so a caller can silence audio itself if it wants to.

Tests should hold a client in each of the four steps, wait well past the step's length, and check that it neither moves nor advances until released, then finishes with the time that was left. One case should hold the final delay, call KillTween, and confirm that startCookingScene is never set and both animator speeds are back at 1. Another should hold a walk, call MoveCharToTable again, and see the new walk run with moving animation. A plain run with no hold should keep its present timing. Wiring the pause menu to these two calls belongs in the controller and still has to be done there.

@@ -3,8 +3,9 @@
  * plays a voice clip, then writes its name, position and order into CafeSettings and hands off to
  * the cooking scene. Call InitClient first to cache the cloud and pizza list, then LaunchClient to
  * pick the pizza, then MoveCharToTable to start the sequence. The last delayed step is kept in
- * _tweenCallback so KillTween can cancel it. ActiveLastOrder shows again the pizza whose name was
- * saved in CafeSettings.
+ * _tweenCallback so KillTween can cancel it. The step in progress, whichever it is, is kept in
+ * _currentStep so PauseClient can hold the client there and ResumeClient can let it go on.
+ * ActiveLastOrder shows again the pizza whose name was saved in CafeSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 
 		private Tween _tweenCallback;
 
+		/// <summary>
+		/// The walk or delay in progress; replaced each time the sequence moves on. During the last
+		/// delay it is the same tween as _tweenCallback.
+		/// </summary>
+		private Tween _currentStep;
+
+		private bool _isPaused;
+
 		private bool _indicatorsIsHidden;
 
 		private bool _servedIsFailed;
@@ -62,6 +71,17 @@
 			{
 				FlipObject(_charClient.transform);
 			}
+		}
+
+		/// <summary>
+		/// Records whether the client is held and freezes or frees both of its animators to match.
+		/// </summary>
+		private void SetPaused(bool paused)
+		{
+			_isPaused = paused;
+			float animatorSpeed = paused ? 0f : 1f;
+			_charClient.GetComponent<Animator>().speed = animatorSpeed;
+			_helperCloud.GetComponent<Animator>().speed = animatorSpeed;
 		}
 
 		private void FlipObject(Transform flipTransf)
@@ -109,32 +129,45 @@
 
 		public void KillTween()
 		{
-			// Only a tween that is still running is killed, which stops the hand-off to the
-			// cooking scene.
-			if (_tweenCallback.IsActive() && _tweenCallback.IsPlaying())
+			// Only a tween that is still running, or that PauseClient is holding, is killed, which
+			// stops the hand-off to the cooking scene.
+			bool lastStepIsHeld = _isPaused && _currentStep == _tweenCallback;
+			if (_tweenCallback.IsActive() && (_tweenCallback.IsPlaying() || lastStepIsHeld))
 			{
 				_tweenCallback.Kill();
+				if (lastStepIsHeld)
+				{
+					// Nothing is left for ResumeClient to continue, so the hold ends here.
+					SetPaused(false);
+				}
 			}
 		}
 
 		public void MoveCharToTable(Vector2 targetPos)
 		{
+			// A pooled client can be sent out again while an earlier step is still held. That step
+			// is dropped, otherwise the new walk would start with frozen animators.
+			if (_isPaused)
+			{
+				_currentStep.Kill();
+				SetPaused(false);
+			}
 			SetOrientationsBeforeWalk();
 			_charClient.GetComponent<Animator>().SetTrigger("Char_walk");
 			// Total delay for char_dog_mom is 1.5 s of walking, 0.5 s of idle, 1.5 s of cloud,
-			// plus the clip length.
-			transform.DOMove(targetPos, getTravelTime()).SetEase(Ease.Linear).OnComplete(delegate
+			// plus the clip length and any time spent held by PauseClient.
+			_currentStep = transform.DOMove(targetPos, getTravelTime()).SetEase(Ease.Linear).OnComplete(delegate
 			{
 				_charClient.GetComponent<Animator>().SetTrigger("Char_idle");
-				DOVirtual.DelayedCall(0.5f, delegate
+				_currentStep = DOVirtual.DelayedCall(0.5f, delegate
 				{
 					_helperCloud.GetComponent<Animator>().SetTrigger("cloud_wish_show");
-					DOVirtual.DelayedCall(1.5f, delegate
+					_currentStep = DOVirtual.DelayedCall(1.5f, delegate
 					{
 						_time = AudioPlayer.Instance.Play("hp-59");
 						// Every delay ignores time scale, so the chain still runs while the game
-						// is paused.
-						_tweenCallback = DOVirtual.DelayedCall(_time, delegate
+						// is paused, unless PauseClient holds it.
+						_currentStep = _tweenCallback = DOVirtual.DelayedCall(_time, delegate
 						{
 							CafeSettings.spawnClientName = gameObject.name;
 							CafeSettings.clientPos = new Vector2(transform.position.x, transform.position.y);
@@ -167,6 +200,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Holds the client at its current step, with its animations frozen, until ResumeClient is
+		/// called. Does nothing if the client is already held or no step is in progress. A voice
+		/// clip that has started plays to its end.
+		/// </summary>
+		public void PauseClient()
+		{
+			if (_isPaused || _currentStep == null || !_currentStep.IsActive())
+			{
+				return;
+			}
+			_currentStep.Pause();
+			SetPaused(true);
+		}
+
+		/// <summary>
+		/// Lets a client held by PauseClient go on with the time its step had left. Does nothing if
+		/// the client is not held.
+		/// </summary>
+		public void ResumeClient()
+		{
+			if (!_isPaused)
+			{
+				return;
+			}
+			SetPaused(false);
+			_currentStep.Play();
+		}
+
 		public void ActiveLastOrder()
 		{
 			// The container is looked up again here, so this works even if InitClient was never
